Reading an activity object link fills the view data from either a live flow or its revision, and the rules for the target element, the stereotype and the source element are written out in full for both. Any change to how a reference is read has to be made twice, and a missed one would make history show a link differently from the current state. State those rules once. Also trim the repeated set-up where a new flow is attached to its parent. Results must stay exactly as they are for callers, including when a reference is missing.

The live read and the revision read each contain three guarded blocks: one for TargetModelActivityElement, one for StereoType and one for SourceModelActivityElement. Each block checks the reference for null, then stores its id through EntityService.GetEntityId and its Name in the matching pair of view data properties. Put side by side, the six blocks are really three rules, each stated twice. Only the static type of sourceEntity differs, being ModelActivityFlow in one method and ModelActivityFlowRevision in the other.

That is awkward because the two reads are meant to agree. The summary on the revision method says it mirrors CopyFromEntity, yet nothing but discipline enforces that. If someone changes what the stereotype name falls back to, or adds a property for an end of the link, they must remember the other method. The copies already differ in layout: the live one mixes tabs and spaces while the revision one uses spaces throughout. They still behave alike, so this is the easy moment to join them.

I want one private method, CopyLinkReferences, that takes the three references and fills the six properties. Both reads call it after copying Name and Note. The owner id stays in CopyFromEntity, because the revision read deliberately sets none and its summary says so. Moving the owner into the shared method would need a switch to turn it off for revisions, which brings back the difference I am trying to keep plain.

The difficulty is typing. A flow's ends are ModelActivityElement objects or something compatible, while a revision's ends may be the same type or a revision counterpart; I have not established which. A method taking ModelActivityElement would be a guess. Making it generic over TElement and TStereoType avoids the guess, since the compiler infers both from the arguments at each call. The one assumption left is that target and source share a type within one flow or one revision, which is very probably so and which the build will confirm.

A generic parameter constrained only to class has no Name, so each call passes two small delegates, element => element.Name and stereoType => stereoType.Name. They run only inside the null checks. That is the reason for passing a delegate and not the name itself: evaluating sourceEntity.TargetModelActivityElement.Name as an argument would throw on a flow with no target before any check could help. With the delegate, a missing end is still simply skipped.

I considered one helper per reference, or a single helper called three times with a setter. Separate helpers would repeat the same guard three times and still leave three calls in each read. A setter version would need the id's type written into a delegate signature, and these lines never spell that type out. A dynamic parameter would be shorter but would trade compile-time checking for a runtime failure if a property were renamed. One method with three visible checks reads best to me.

The shared method is an instance method, not a static one. I do not know from these lines whether EntityService is a class name or a member inherited from the base, and an instance method is correct in both cases. It is private, so nothing outside the class gains a new way in, and the overridden methods keep their signatures.

Order is preserved too. Both present reads handle the target, then the stereotype, then the source, and the new method checks them in that order. One small shift is that all three references are read from the entity before the first id is looked up, where today each is read just before use. For ordinary properties that has no visible effect, and each is now read once where a set reference was read three times.

One thing needs checking: how GetEntityId binds. Inside the generic method its argument has type TElement or TStereoType instead of the concrete type. If it takes an object or is itself generic, the call means the same as before. If it had a special overload for a particular entity type, the generic call would not choose it. I think that is unlikely, but its declaration is worth a glance before this goes in.

Take a live flow whose target is named "Pack goods", whose stereotype is named "Object Flow" and whose source is null. Under the present lines TargetActivityElementName becomes "Pack goods", StereoTypeName becomes "Object Flow", both matching ids are set, and SourceActivityElementId and SourceActivityElementName are never assigned. Under the new lines the first two checks pass, the delegates return the same two strings, and the third check fails, so the source pair is again left at its defaults. A revision with those values gives the same result through the same method.

Creation repeats itself in a smaller way. For a ModelActivity parent, the code casts into a local, constructs a flow, then assigns the local to ModelActivity; for an IElement parent it does the same and assigns Parent. Each local is used exactly once. An object initializer says it in one statement per branch. With a ModelActivity parent, both forms give a new flow whose ModelActivity is that parent; with some other IElement, both give a flow whose Parent is that element.

I leave the branch conditions alone. The order matters, since the comment above them says the first match wins and a ModelActivity might well be an IElement too. The wrapper test that follows calls GetType on the parent, so a null parent throws there. Rewriting that test as a plain type check would look tidier but would silently turn the exception into a null result, and this work is not meant to change outcomes.

The comments have to follow the code. The remark about a missing end leaving its defaults belongs on the shared method, because that is where the rule now lives. The revision summary should say which part it shares with the live read and keep its two exceptions: no owner id, and nothing filled for a null revision. The file's opening comment gets a short sentence on the shared step, so a reader looking for the reference handling knows it stands in one place.

Tests should pin down that the two reads agree. I would build a flow and a revision with the same ends and stereotype and compare the six properties, then repeat with each reference null in turn, checking that only its own pair stays at the defaults and nothing throws. It is worth giving the target and source different names, because they share a type and swapped arguments would compile. For creation, one case with a ModelActivity parent and one with another IElement should check which property is set.

@@ -6,6 +6,8 @@
  * the source and target ids back to entities and saves, unless the view data is query-only. A new
  * flow gets the ObjectFlow kind and the object-flow stereotype and is attached to an activity or
  * to a parent element.
+ *
+ * The live and the revision read fill the three references through one shared method.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -31,25 +33,14 @@
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Note = sourceEntity.Note;
 
-                // Each reference is copied only when present, so a missing end leaves its id and
-                // name at the view data's defaults.
-                if (sourceEntity.TargetModelActivityElement != null)
-                {
-                    resultViewData.TargetActivityElementId = EntityService.GetEntityId(session, sourceEntity.TargetModelActivityElement);
-                    resultViewData.TargetActivityElementName = sourceEntity.TargetModelActivityElement.Name;
-                }
-
-				if (sourceEntity.StereoType != null)
-                { 
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
-				
-			    if (sourceEntity.SourceModelActivityElement != null)
-				{
-					resultViewData.SourceActivityElementId = EntityService.GetEntityId(session, sourceEntity.SourceModelActivityElement);
-					resultViewData.SourceActivityElementName = sourceEntity.SourceModelActivityElement.Name;
-				}
+                CopyLinkReferences(
+                    session,
+                    resultViewData,
+                    sourceEntity.TargetModelActivityElement,
+                    sourceEntity.StereoType,
+                    sourceEntity.SourceModelActivityElement,
+                    element => element.Name,
+                    stereoType => stereoType.Name);
 
                 // The owner id lets the client know which container the link belongs to.
                 if (sourceEntity.Owner != null)
@@ -61,6 +52,34 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id and name of the target element, the stereotype and the source element of
+        /// a flow or a flow revision. Each is copied only when present, so a missing one leaves
+        /// its id and name at the view data's defaults.
+        /// </summary>
+        private void CopyLinkReferences<TElement, TStereoType>(RiaSession session, ActivityObjectLinkSingleSemanticViewData resultViewData, TElement targetElement, TStereoType stereoType, TElement sourceElement, Func<TElement, string> getElementName, Func<TStereoType, string> getStereoTypeName)
+            where TElement : class
+            where TStereoType : class
+        {
+            if (targetElement != null)
+            {
+                resultViewData.TargetActivityElementId = EntityService.GetEntityId(session, targetElement);
+                resultViewData.TargetActivityElementName = getElementName(targetElement);
+            }
+
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = getStereoTypeName(stereoType);
+            }
+
+            if (sourceElement != null)
+            {
+                resultViewData.SourceActivityElementId = EntityService.GetEntityId(session, sourceElement);
+                resultViewData.SourceActivityElementName = getElementName(sourceElement);
             }
         }
 
@@ -108,19 +127,13 @@
             // The first matching branch wins; a parent of any other non-wrapper type yields null.
             if (parentEntity is ModelActivity)
             {
-                var modelActivity = (ModelActivity)parentEntity;
-                targetEntity = new ModelActivityFlow();
-
-                targetEntity.ModelActivity = modelActivity;
+                targetEntity = new ModelActivityFlow { ModelActivity = (ModelActivity)parentEntity };
             }
             else if (parentEntity is IElement)
             {
-                var element = (IElement)parentEntity;
-                targetEntity = new ModelActivityFlow();
-
                 // An element parent becomes the flow's Parent, rather than the flow being linked
                 // to an activity.
-                targetEntity.Parent = element;
+                targetEntity = new ModelActivityFlow { Parent = (IElement)parentEntity };
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -132,8 +145,8 @@
         }
 
         /// <summary>
-        /// Mirrors CopyFromEntity for a revision, but sets no owner id and fills nothing when the
-        /// revision is null.
+        /// Mirrors CopyFromEntity for a revision and shares CopyLinkReferences with it, but sets
+        /// no owner id and fills nothing when the revision is null.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActivityObjectLinkSingleSemanticViewData resultViewData, object parentEntity, ModelActivityFlowRevision sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -142,23 +155,14 @@
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Note = sourceEntity.Note;
 
-                if (sourceEntity.TargetModelActivityElement != null)
-                {
-                    resultViewData.TargetActivityElementId = EntityService.GetEntityId(session, sourceEntity.TargetModelActivityElement);
-                    resultViewData.TargetActivityElementName = sourceEntity.TargetModelActivityElement.Name;
-                }
-
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
-
-                if (sourceEntity.SourceModelActivityElement != null)
-                {
-                    resultViewData.SourceActivityElementId = EntityService.GetEntityId(session, sourceEntity.SourceModelActivityElement);
-                    resultViewData.SourceActivityElementName = sourceEntity.SourceModelActivityElement.Name;
-                }
+                CopyLinkReferences(
+                    session,
+                    resultViewData,
+                    sourceEntity.TargetModelActivityElement,
+                    sourceEntity.StereoType,
+                    sourceEntity.SourceModelActivityElement,
+                    element => element.Name,
+                    stereoType => stereoType.Name);
             }
         }
     }
